A balance-sheet line carries twelve numbered account patterns on each side (Fszamplu1–12, Fszammin1–12) and twelve numbered marks on each side (Tkjelp1–12, Tkjelm1–12). The numbers are not in declaration order: 1–6 and 7–12 of each group sit in separate blocks. Any code that needs "pattern n" or "mark n" must either write its own long switch or find the property by name through reflection. Both are easy to get wrong.

The model should give direct, checked access to the n-th value of each of the four groups. Positions outside 1–12 should fail clearly rather than silently return nothing.

Today the class is a plain column map. Every property carries a Column attribute. Each of the four numbered groups is split in two. Fszamplu1 to Fszamplu6 and Fszammin1 to Fszammin6 come early. The Tkjelp and Tkjelm blocks follow, 1 to 6 of each and then 7 to 12 of each. Fszamplu7 to Fszamplu12 and Fszammin7 to Fszammin12 come last, just before the trailing fields. The class summary already warns about this. It says code that walks these by index must go by name, not by declaration order. But the class offers no way to do that, so every consumer has to build the lookup itself.

The risk is concrete. Suppose a caller lists the properties whose names start with "Fszam" and takes the seventh. In declaration order that is Fszammin1, not Fszamplu7. Likewise the seventh Tkjel property in declaration order is Tkjelm1, not Tkjelp7. A caller who builds the name as "Fszamplu" plus a number and looks it up by reflection gets it right. But a typo in the prefix, or a number like 13, just yields a null property, and that is easy to mistake for an empty pattern. Balance-sheet calculations evaluate pattern after pattern, so an index slip quietly moves an account to the wrong side.

The class's own job is to describe one form line. Mapping "the n-th plus pattern" to a field is knowledge that belongs here, next to the fields. So I want four read accessors, one per group, each taking a position from 1 to 12. A position outside that range throws ArgumentOutOfRangeException, naming the index parameter. A wrong number then surfaces at once instead of turning into a missing pattern.

I make them methods, not properties or an indexer. The Column attribute shows that this infrastructure probably discovers mapped members by reflecting over properties. An indexer shows up in that reflection as a property named Item. A computed property is still a property that a table builder or insert generator might try to handle. Methods are invisible to property-based mapping, so the column set that Dapper and the Datapoint layer see stays exactly what it is. Nothing about the stored format changes.

I also reject replacing the numbered properties with arrays. That would change the public shape that the mapping and any existing callers rely on. And it would need custom type handling to fill the arrays from forty-eight separate columns. The properties stay as they are, and the accessors only read them.

For the body I use a classic switch with twelve cases and a throwing default. It is verbose, but every branch is checked by the compiler. Renaming or dropping a property breaks the build rather than a lookup at run time. It also needs no reflection, which these lookups would otherwise pay for on every call while evaluating a whole balance sheet. The file targets an unknown language version, so I avoid switch expressions and keep to syntax any C# 6 compiler accepts. The only new dependency is ArgumentOutOfRangeException from System, which means one using directive at the top.

I put each accessor right after the last property of its group: GetTkjelp after Tkjelp12, GetTkjelm after Tkjelm12, GetFszamplu after Fszamplu12, GetFszammin after Fszammin12. Whoever next edits a group sees the matching switch directly below it. Each accessor gets a short XML summary in the file's three-line style, giving the valid range and the exception.

The class summary needs care. Its sentence about walking by index stays true. I extend it to name the four methods as the way to reach positions 1 to 12, so the comment points to the solution instead of leaving the reader to build one. The rest of the summary stays word for word: Id last, Kalksorrend as a nullable byte limited to 0 to 255, the 255-character megnevezes fields, and Megnev1 and Megnev2 as CHAR(50).

Values come back exactly as stored. These are CHAR columns, so a pattern may arrive padded with trailing spaces, or null if the column is null. I deliberately do not trim or normalize. Callers that already trim would keep working, and callers comparing raw values would see the same strings they see today through the properties. Adding a policy here would quietly change results for anyone who switches from the property to the accessor.

Two examples show the behaviour. Take a line where Fszamplu7 is "46" and Fszammin1 is "47". Today the declaration-order walk described above gives "47" for position seven. With the new code, GetFszamplu(7) returns "46" and GetFszammin(1) returns "47". Now take position 13 or position 0. Today a name-based lookup finds no property and the caller usually treats that as an empty pattern. With the new code, GetTkjelp(13) and GetTkjelm(0) throw ArgumentOutOfRangeException at the call.

Nothing existing changes behaviour. No property is renamed, retyped or reordered. No attribute changes. The accessors only read, so assigning values still goes through the properties, as every existing writer does now. I leave setters out on purpose. Reading by position is what evaluation code needs, and writing the form definition is done column by column when lines are edited.

A test should fill each of the forty-eight properties with a distinct value. It should then check that each accessor returns the matching property for every position from 1 to 12, which catches a mistyped case in any of the switches. It should also check that positions 0, 13 and a negative number throw ArgumentOutOfRangeException for all four accessors. A null property should come back as null, not as an empty string. A reflection check that the set of public properties is unchanged would pin down that the mapping sees no new members.

@@ -1,3 +1,4 @@
+using System;
 using VALSANO.Datapoint.Infrastructure;
 using VALSANO.Datapoint.Infrastructure.Attributes;
 using VALSANO.ServerManager;
@@ -7,7 +8,8 @@
     /// <summary>
     /// One balance-sheet form line. Each line has twelve Fszamplu and Fszammin account patterns and
     /// twelve Tkjelp and Tkjelm marks. The properties are not declared in numeric order, so code
-    /// that walks them by index must go by name, not by declaration order. Id comes last here, but
+    /// that walks them by index must go by name, not by declaration order; the GetFszamplu,
+    /// GetFszammin, GetTkjelp and GetTkjelm methods do that for positions 1 to 12. Id comes last here, but
     /// it maps by column name like every other property. Kalksorrend is a nullable byte, which
     /// limits it to 0 to 255. The megnevezes fields allow 255 characters, while Megnev1 and Megnev2
     /// are CHAR(50).
@@ -273,6 +275,29 @@
         public string Tkjelp12 { get; set; }
 
         /// <summary>
+        /// Returns tkjelp1 to tkjelp12 by position; throws ArgumentOutOfRangeException outside 1 to 12.
+        /// </summary>
+        public string GetTkjelp(int index)
+        {
+            switch (index)
+            {
+                case 1: return Tkjelp1;
+                case 2: return Tkjelp2;
+                case 3: return Tkjelp3;
+                case 4: return Tkjelp4;
+                case 5: return Tkjelp5;
+                case 6: return Tkjelp6;
+                case 7: return Tkjelp7;
+                case 8: return Tkjelp8;
+                case 9: return Tkjelp9;
+                case 10: return Tkjelp10;
+                case 11: return Tkjelp11;
+                case 12: return Tkjelp12;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// tkjelm7
         /// </summary>
         [Column("tkjelm7", "CHAR(25)")]
@@ -309,6 +334,29 @@
         public string Tkjelm12 { get; set; }
 
         /// <summary>
+        /// Returns tkjelm1 to tkjelm12 by position; throws ArgumentOutOfRangeException outside 1 to 12.
+        /// </summary>
+        public string GetTkjelm(int index)
+        {
+            switch (index)
+            {
+                case 1: return Tkjelm1;
+                case 2: return Tkjelm2;
+                case 3: return Tkjelm3;
+                case 4: return Tkjelm4;
+                case 5: return Tkjelm5;
+                case 6: return Tkjelm6;
+                case 7: return Tkjelm7;
+                case 8: return Tkjelm8;
+                case 9: return Tkjelm9;
+                case 10: return Tkjelm10;
+                case 11: return Tkjelm11;
+                case 12: return Tkjelm12;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// fszamplu7
         /// </summary>
         [Column("fszamplu7", "CHAR(30)")]
@@ -345,6 +393,29 @@
         public string Fszamplu12 { get; set; }
 
         /// <summary>
+        /// Returns fszamplu1 to fszamplu12 by position; throws ArgumentOutOfRangeException outside 1 to 12.
+        /// </summary>
+        public string GetFszamplu(int index)
+        {
+            switch (index)
+            {
+                case 1: return Fszamplu1;
+                case 2: return Fszamplu2;
+                case 3: return Fszamplu3;
+                case 4: return Fszamplu4;
+                case 5: return Fszamplu5;
+                case 6: return Fszamplu6;
+                case 7: return Fszamplu7;
+                case 8: return Fszamplu8;
+                case 9: return Fszamplu9;
+                case 10: return Fszamplu10;
+                case 11: return Fszamplu11;
+                case 12: return Fszamplu12;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
         /// fszammin7
         /// </summary>
         [Column("fszammin7", "CHAR(30)")]
@@ -379,6 +450,29 @@
         /// </summary>
         [Column("fszammin12", "CHAR(30)")]
         public string Fszammin12 { get; set; }
+
+        /// <summary>
+        /// Returns fszammin1 to fszammin12 by position; throws ArgumentOutOfRangeException outside 1 to 12.
+        /// </summary>
+        public string GetFszammin(int index)
+        {
+            switch (index)
+            {
+                case 1: return Fszammin1;
+                case 2: return Fszammin2;
+                case 3: return Fszammin3;
+                case 4: return Fszammin4;
+                case 5: return Fszammin5;
+                case 6: return Fszammin6;
+                case 7: return Fszammin7;
+                case 8: return Fszammin8;
+                case 9: return Fszammin9;
+                case 10: return Fszammin10;
+                case 11: return Fszammin11;
+                case 12: return Fszammin12;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         /// <summary>
         /// modositas
